Code that must react when an entity switches movement mode, or loses its mode altogether, can only poll the current mode and compare. Let interested code be told about each completed change, with the mode left and the mode now current, so reactions are neither late nor missed. Mode switching itself should behave as it does today.

The controller exposes CurrentMode, a plain cast of curMovemntModeIndex, and SetMode reports only a bool to whoever called it. Nobody else learns that a switch happened. The bool is also a weak signal for the caller: asking for Max or Invalid sets the index to -1 and returns false, although the entity may just have lost an active mode. BaseEntity forwards both CurrentMode and SetMode, so today an observer has to compare CurrentMode between frames, and two switches inside one frame can hide the middle mode entirely.

I want an event on the controller that carries the old and new mode. SetMode is the right source, because the two assignments to curMovemntModeIndex there are where a mode is dropped or taken. Putting a callback in each mode's OnEnter would spread the same duty over every mode class and would still miss the Max and Invalid path, which enters nothing. No mode is reported as the cast of -1, exactly what CurrentMode already yields, so listeners need no second convention.

Timing needs care. I raise the event once the index is updated and, for a real mode, after OnEnter, but before inModeTransition is cleared. A listener therefore sees a CurrentMode that matches the second argument, while a SetMode it makes should be refused by the re-entry guard. That is deliberate: code that sets a mode and then immediately uses it, as the move deserialization probably does, must not find a different mode chosen by a listener. A listener that throws leaves the flag set, the same exposure OnEnter has now.

Going from Jump to Run returns true and says nothing more today; with the event it still returns true and listeners receive Jump and Run. SetMode(MovementMode.Max) while in Run still returns false and leaves -1, but listeners receive Run and (MovementMode)(-1). The same call with no mode active raises nothing, since both indices are -1. A test should pin those three cases, plus a listener whose own SetMode returns false and leaves the mode alone.

@@ -40,6 +40,12 @@
     /// </summary>
     public MovementMode CurrentMode { get { return (MovementMode)curMovemntModeIndex; } }
 
+    /// <summary>
+    /// Raised with the old and the new mode after each change; no mode is passed as -1, as in
+    /// CurrentMode. It runs inside the transition, so a SetMode made by a listener is dropped.
+    /// </summary>
+    public event System.Action<MovementMode, MovementMode> ModeChanged;
+
     public EntityMovementBase entityMovement
     {
         get
@@ -161,6 +167,7 @@
         if (mode == MovementMode.Max || mode == MovementMode.Invalid)
         {
             curMovemntModeIndex = -1;
+            NotifyModeChanged(oldIndex);
             inModeTransition = false;
             return false;
         }
@@ -171,9 +178,19 @@
 
         curMovemntModeIndex = (int)mode;
         movementModes[curMovemntModeIndex].OnEnter();
+        NotifyModeChanged(oldIndex);
         inModeTransition = false;
 
         return true;
+    }
+
+    void NotifyModeChanged(int oldIndex)
+    {
+        // Clearing the mode when none was active is not a change.
+        if (ModeChanged != null && oldIndex != curMovemntModeIndex)
+        {
+            ModeChanged((MovementMode)oldIndex, CurrentMode);
+        }
     }
 
     /// <summary>
